The diagnostics, backup and restore commands of the status window do their work in the background, and nothing tells the user how it ended. If the work throws, for example because the chosen folder is not writable, the error is lost and the window looks as it does after a success. Backup does not even report progress.

The view model should offer bindings a text saying which of the three operations is running, has finished or has failed, with the zip path or the reason. Failures should also be logged. Cancelling the file dialog should leave the text alone.

The three zip commands all go through RunInBackground, which ignores a null or empty path and otherwise calls Task.Run and drops the task it gets back. Nobody awaits that task or looks at its exception. If the action throws on the pool thread, the task faults and that is the end of it: no message, no log entry from here, no change to any bound property. The user has picked a file, pressed save, and has no way to tell a good zip from a missing one.

The existing progress counts only partly help. Utility sets DiagnosticsProgressCount and RestoreConfigProgressCount as it works, so a diagnostics or restore run that breaks halfway presumably leaves its number standing at an intermediate value, which says little. Backup is worse off: its lambda passes only the path and DotNetAgentPath to Utility.MakeBackUpConfigFile, not the view model, so that call is given nothing through which to report to the window. A text that covers all three operations fills the gap in one place.

I want a read-only string property, OperationStatus, that raises its change event like the two counts do, and a small wrapper, TrackOperation, that takes an operation name and an action and returns an action that sets the text around the call. The commands then hand the wrapped action to RunInBackground. That method is internal and static, so something else in the assembly or a test may call it; its signature and behaviour stay as they are. Putting the reporting inside it would mean turning it into an instance method or adding parameters, for no gain.

Another route would be a message box on failure. From a pool thread that would pop up without an owner window, possibly well after the user has moved on, and it would still say nothing about success. A bound text suits work that runs beside the window. Setting it from the pool thread is no new habit: the progress counts are most likely set from the same background work already, and WPF carries a change event for a plain property over to the UI thread by itself.

Take a backup to C:\temp\a.zip whose write throws an IOException with the message "Disk full". Under the present lines the task faults and every bound property keeps its value. With the wrapper, the text first reads "Backup running: C:\temp\a.zip", then "Backup failed: Disk full", and the whole exception goes to the agent log through CriticalErrorFormat. If the same call returns normally, the final text is "Backup finished: C:\temp\a.zip".

A cancelled dialog needs no extra handling. AskSavePath or AskOpenPath yields null, RunInBackground does not start anything, and since the wrapper sets the text only when it is invoked, the previous text remains. The property starts as an empty string, so a binding has a defined value before any operation. Two operations may still overlap, as they can now; the text then shows whichever update came last, and the operation name at the front keeps that readable. I am not going to block the commands against each other here, as that would be a different behaviour.

There is one limit to be honest about. "Finished" means that the call returned without throwing. If one of the Utility methods catches its own errors and returns quietly, the text will claim success, so those methods still have to be checked for that. I compute the outcome inside the try and catch but assign the property after them, so an exception from a change handler is not mistaken for a failure of the zip work. The view also needs a binding to OperationStatus before users see it, which belongs in the XAML.

Tests should run the wrapper with an action that succeeds and one that throws, and check the exact final text and that the exception does not escape. Recording the property changes would also pin the running text that comes first. A null path given to RunInBackground with a wrapped action should leave the text empty. Direct calls to MakeDiagnostics bypass the wrapper, so callers that use it that way still get exceptions thrown at them and see no change in the text.

@@ -5,7 +5,7 @@
  * raises change events for Application, HostType and HostName, because their setters are private
  * and the values are replaced wholesale. The diagnostics, backup and restore commands ask for a
  * zip path on the UI thread, then run their work as a task that is not awaited. A cancelled dialog
- * gives no path, and then nothing runs.
+ * gives no path, and then nothing runs. OperationStatus tells how the latest of them stands.
  */
 using DotNetAgent.HealthMonitor.Commands;
 using DotNetAgent.HealthMonitor.Converters;
@@ -31,10 +31,11 @@
     public class MonitorsViewModel : MonitorListViewModel
     {
         /// <summary>
-        /// Backing fields of the progress properties, which notify bindings on every set.
+        /// Backing fields of the progress and status properties, which notify bindings on every set.
         /// </summary>
         private int diagnosticsProgressCount;
         private int restoreConfigProgressCount;
+        private string operationStatus = string.Empty;
 
         public MonitorsViewModel()
             : this(DefaultAgentPath)
@@ -49,11 +50,11 @@
             this.ResetIISCommand = new DelegateCommand(p => { if (AskRestart("IIS")) Utility.ResetIIS(); Refresh(); }, p => true);
             this.RegisterProfilerCommand = new DelegateCommand(p => RegisterProfiler(), p => true);
             // AskSavePath runs as the command executes, before the work is handed off. Only the
-            // zip writing leaves the UI thread.
-            this.DiagnosticsCommand = new DelegateCommand(p => RunInBackground(AskSavePath("DotNetAgentDiagnostics.zip"), MakeDiagnostics), p => true);
-            this.BackUpConfigCommand = new DelegateCommand(p => RunInBackground(AskSavePath("DotNetAgentConfig.zip"), f => Utility.MakeBackUpConfigFile(f, DotNetAgentPath)), p => true);
+            // zip work and the updates of its status text leave the UI thread.
+            this.DiagnosticsCommand = new DelegateCommand(p => RunInBackground(AskSavePath("DotNetAgentDiagnostics.zip"), TrackOperation("Diagnostics", MakeDiagnostics)), p => true);
+            this.BackUpConfigCommand = new DelegateCommand(p => RunInBackground(AskSavePath("DotNetAgentConfig.zip"), TrackOperation("Backup", f => Utility.MakeBackUpConfigFile(f, DotNetAgentPath))), p => true);
             // Receives this view model along with the chosen zip and the agent path.
-            this.RestoreConfigCommand = new DelegateCommand(p => RunInBackground(AskOpenPath(), f => Utility.RestoreConfigFiles(this, f, DotNetAgentPath)), p => true);
+            this.RestoreConfigCommand = new DelegateCommand(p => RunInBackground(AskOpenPath(), TrackOperation("Restore", f => Utility.RestoreConfigFiles(this, f, DotNetAgentPath))), p => true);
             // Run here so the bound properties hold values before the window first reads them.
             Refresh();
         }
@@ -88,6 +89,20 @@
             {
                 restoreConfigProgressCount = value;
                 OnPropertyChanged("RestoreConfigProgressCount");
+            }
+        }
+
+        /// <summary>
+        /// State of the latest diagnostics, backup or restore command: running, finished or failed.
+        /// Empty until the first one starts.
+        /// </summary>
+        public string OperationStatus
+        {
+            get { return operationStatus; }
+            private set
+            {
+                operationStatus = value;
+                OnPropertyChanged("OperationStatus");
             }
         }
 
@@ -226,6 +241,31 @@
         }
 
         /// <summary>
+        /// Wraps a zip operation so that OperationStatus follows it. An exception is logged and
+        /// becomes the status text, because nobody observes the background task.
+        /// </summary>
+        internal Action<string> TrackOperation(string name, Action<string> action)
+        {
+            return file =>
+            {
+                OperationStatus = name + " running: " + file;
+                string outcome;
+                try
+                {
+                    action(file);
+                    outcome = name + " finished: " + file;
+                }
+                catch (Exception ex)
+                {
+                    AgentLogger.Instance.Log.CriticalErrorFormat(name + " failed: {0}", ex);
+                    outcome = name + " failed: " + ex.Message;
+                }
+
+                OperationStatus = outcome;
+            };
+        }
+
+        /// <summary>
         /// Registers the 32-bit profiler and, on a 64-bit system, the 64-bit one too.
         /// </summary>
         private void RegisterProfiler()
